The canvas has no way to try a frame on before choosing it. A pointer resting on a frame preset should be able to show that frame at once and put the old one back when it leaves, without an undo step, an edit notification or the end of an open text entry. Today a frame is either changed for good with an undo step, or assigned directly, which loses the former one. While a frame is tried on, undo states must keep the chosen frame, which must stay readable. Choosing the tried frame must give one ordinary undo step. Without a trial, nothing changes.

The canvas has two ways to put a frame on screen, and neither suits a trial. ChangeFrame is the recorded way: it returns at once if the value equals _frameSettings, otherwise it commits the text, takes a snapshot unless a gesture continues, and goes on to apply the value. The FrameSettings setter is the plain way: it commits the text, overwrites _frameSettings, asks for a redraw and raises ZoomChanged. There is one field for both what is shown and what history stores, because CurrentState reads _frameSettings directly.

That single field is the cause of the gap. Suppose the chosen frame has a padding of 24 and the pointer rests on a preset with a padding of 64. Assigning FrameSettings shows 64, but the 24 is gone unless the caller keeps it. Any edit state built in the meantime holds 64. If the user then picks the preset, ChangeFrame compares 64 with 64 and returns, so the choice leaves no undo step at all. Using ChangeFrame for the hover instead would record a step for something the user never chose.

I want the canvas itself to remember the chosen frame during a trial. A nullable _frameBeforePreview does that: null means no preview, a value means that _frameSettings is only on show. RecordedFrame returns whichever of the two is the real choice, and CurrentState uses it. PreviewFrame takes the frame to try, or null to go back. With the same numbers, PreviewFrame with 64 leaves FrameSettings at 64 and RecordedFrame at 24, an edit state built then holds 24, and PreviewFrame(null) puts 24 back on screen.

The other arrangement would keep FrameSettings at the chosen value and put the preview in a second property. I decide against it because drawing code outside the model already reads Model.FrameSettings, for instance to build the showcase path on the board. It would draw the old shape around a picture laid out for the new frame until every such place was changed. Letting FrameSettings mean what is on screen keeps those readers right. The price is that code which stores a frame has to ask for RecordedFrame, and that is why I make it public.

The preview must not go through the setter, since the setter commits open text, and passing over a preset should not finish what somebody is typing. Committing text probably also takes a snapshot of its own. So the three display steps, assigning the field, redrawing and raising ZoomChanged, move into a small ShowFrame that both the setter and PreviewFrame call. Whether an open text field follows the new layout through ZoomChanged alone still has to be checked in the app.

Every recorded path then ends the preview before it does anything else. In ChangeFrame that one call makes the existing comparison correct again: picking the previewed 64 first puts 24 back, then 64 differs from 24, the snapshot sees 24 and the change goes ahead as usual. Picking 24 while 64 is previewed just ends the preview and records nothing. The cost is one extra redraw request and one extra ZoomChanged in that case, which I accept because anything reading FrameSettings during the snapshot gets the chosen frame too. The setter does the same ahead of CommitText, for the same reason.

Restore needs it as well. Without it, undoing to a state with 24 while 64 is previewed would see a difference and raise FrameRestored for a frame that never changed. Ending the preview first means that state.Frame is compared with the real choice. RestoreOutside probably writes the frame through the setter and so ends a preview too, but I have to confirm that.

In PreviewFrame, a value equal to what is on screen returns early, which also makes null harmless when no preview is active. Moving from one preset to the next keeps the first remembered frame, because recorded is taken from RecordedFrame and not from the screen. Previewing the recorded frame itself ends the preview. The gesture flag stays untouched, since a preview is not a frame change that history knows. The board's ReadOutside reads Model.FrameSettings, so it should move to RecordedFrame once the board offers previews; until something calls PreviewFrame it gets what it gets today.

A test should preview 64 over 24 and check both properties, then null and check that 24 is back with Edited silent. It should preview two frames in a row and end on the first recorded one. It should accept a previewed frame, undo once and land on 24, and it should undo an annotation during a preview and see FrameRestored stay silent.

@@ -3,6 +3,8 @@
  * HasTransparentEdges runs the injected pixel test once for the uncropped image and again only
  * when the crop differs from the cached one. ChangeFrame groups a run of continuing frame changes
  * into one undo step through _frameGestureOpen, which Snapshot, Restore and RestoreOutside close.
+ * PreviewFrame shows a frame without recording it. FrameSettings is then the previewed frame and
+ * RecordedFrame the one that edit states hold; a recorded change or a restore ends the preview.
  */
 namespace Clap.Core;
 
@@ -15,6 +17,8 @@
     /// Cached per crop.
     (CGRect Rect, bool Transparent)? _transparentCrop;
     bool _frameGestureOpen;          // one frame gesture = one undo step
+    /// The recorded frame while a preview is on screen, otherwise null.
+    FrameSettings? _frameBeforePreview;
     public bool HasTransparentEdges
     {
         get
@@ -38,7 +42,14 @@
     }
     public FrameSettings FrameSettings
     {
-        get => _frameSettings; set { CommitText(); _frameSettings = value; NeedsDisplay(); ZoomChanged?.Invoke(Scale); }
+        get => _frameSettings;
+        set
+        {
+            // The preview ends before the text is committed, so that nothing records it.
+            PreviewFrame(null);
+            CommitText();
+            ShowFrame(value);
+        }
     }
     FrameSettings _frameSettings = new();
     public bool Framed => _frameSettings.Enabled && !IsCropping;
@@ -56,9 +67,31 @@
         }
     }
     public bool ShowsShowcase => Framed && _frameSettings.Showcase != default;
-    EditState CurrentState => new(Annotations, _frameSettings, Crop);
+    /// The frame that was chosen last, whatever a preview shows. Read this one to store a frame.
+    public FrameSettings RecordedFrame => _frameBeforePreview ?? _frameSettings;
+    EditState CurrentState => new(Annotations, RecordedFrame, Crop);
+    /// Shows a frame without an undo step; null goes back to the recorded frame. Open text stays
+    /// open, Edited is not raised and the gesture state is left alone.
+    public void PreviewFrame(FrameSettings? fs)
+    {
+        var recorded = RecordedFrame;
+        var shown = fs ?? recorded;
+        if (shown == _frameSettings) { return; }
+        // Settled before the frame is shown: a ZoomChanged handler may read RecordedFrame.
+        if (shown == recorded) { _frameBeforePreview = null; }
+        else { _frameBeforePreview = recorded; }
+        ShowFrame(shown);
+    }
+    void ShowFrame(FrameSettings fs)
+    {
+        _frameSettings = fs;
+        NeedsDisplay();
+        ZoomChanged?.Invoke(Scale);
+    }
     public void ChangeFrame(FrameSettings fs, bool continuing = false)
     {
+        // Back to the recorded frame first: accepting a previewed frame is a change like any other.
+        PreviewFrame(null);
         // An unchanged value records nothing and leaves the gesture state alone.
         if (fs == _frameSettings) { return; }
         CommitText(); if (!continuing || !_frameGestureOpen) { Snapshot(); } // a new gesture is one step
@@ -70,6 +103,8 @@
     {
         // The frame is written through its setter, but FrameRestored is raised instead of Edited;
         // an unchanged crop leaves the zoom as it is.
+        // A preview ends first, so the frame is compared with the recorded one.
+        PreviewFrame(null);
         Annotations = state.Marks; Selected = null;
         if (state.Frame != _frameSettings) { FrameSettings = state.Frame; FrameRestored?.Invoke(state.Frame); }
         if (state.Crop != Crop) { Crop = state.Crop; ResetZoom(animated: false); CropChanged?.Invoke(); }
